When a report is opened for entry by protocol, the result code cannot tell a completed load apart from a case where nothing was loaded. If no taxpayer matches the protocol, if several taxpayers match it, or if the taxpayer is dormant (mirovanje "DA"), the caller gets the same success code as a full load, and the result check reports success without logging anything. The screen then opens an empty report with no explanation. Each of these three outcomes needs its own result code. A missing or ambiguous taxpayer should be reported and logged as an error. A dormant taxpayer should still count as a valid outcome, but be recognisable as one.

Right now InicijalizujIzvestajZaUnosPoProtokolu returns 126 from three places. The first is when fi.obveznik.db_obveznici.Rows.Count is not exactly 1. The second is when fi.obveznik.mirovanje equals "DA". The third is at the very end, after the taxpayer, the accounts and the report have all been fetched successfully. The comment above the early checks already admits the problem: "This is the same code as full success, so accounts and report are not loaded." A caller that receives 126 has no way to tell whether fi.obveznik.Racuni and the report tables are filled, other than inspecting the object itself.

_StanjeOperacije makes this worse. It maps 126 to true and logs nothing, and its own comment notes that "true here does not mean the report was loaded." A protocol that matches no taxpayer is almost certainly a user or data problem. Today it passes through the whole error-reporting path unnoticed. OperationErrorStack receives nothing, so nobody learns why the entry form is empty.

The feature I want is for these outcomes to become visible. The shape of the method suggests how. It already uses a family of codes for its failures: 1270 for a missing protocol, 1271 for a failed taxpayer lookup, 1272 for a failed report lookup and 1273 for a failed accounts lookup. Each one has a matching case in _StanjeOperacije that logs a message with the method name, the standard description and a "Greška:" line. The natural fit is to extend that family.

I want two new error codes. 1274 means the lookup returned zero rows, so no taxpayer has this protocol. 1275 means it returned more than one row, so the protocol is ambiguous. I split these two instead of using one "not exactly one row" code because the remedies differ. The first points to a wrong protocol, the second to duplicate data in the taxpayer table. The split costs only one extra comparison. I read the row count once into a local, then test for 0 and for greater than 1. Together those two tests cover exactly what the current != 1 test covers, so no row count slips between the branches.

The dormant taxpayer is different. The lookup worked, there is exactly one taxpayer, and skipping the accounts and report is the intended behaviour, not a fault. Making it an error would be wrong, and it would start logging error messages for ordinary dormant taxpayers. So it gets a code of its own, 1261. I chose that number to sit next to 126: it is a completion code, and _StanjeOperacije maps it to true without logging, just like 126. A caller that checks results only through _StanjeOperacije still treats a dormant taxpayer as a non-error. A caller that wants to know whether the report was actually loaded can now compare against 126, which is returned only at the end of the method.

The order of the checks matters. The mirovanje test has to stay after the row-count tests, as it is now. fi.obveznik.mirovanje is presumably filled from that single row, so with zero or several rows its value says nothing about one taxpayer. Keeping the order means a missing taxpayer is always reported as 1274 and never as dormant. The earlier exits do not move: 1270 for an empty protocol, 0 for signal 11 and 1271 for a rejected lookup signal all return before the row count is read.

Let me work through some inputs. Take a non-empty protocol, a lookup signal that the operation's _stanjeOperacije accepts, and zero rows. Today the method returns 126, _StanjeOperacije(126) returns true, and nothing is logged. With the new lines the method returns 1274, _StanjeOperacije(1274) pushes a message ending in "Obveznik sa prosleđenim protokolom nije pronađen." and returns false. With two rows the method returns 1275 and the logged message names duplicate taxpayers. With one row and mirovanje "DA", today gives 126 and the new code gives 1261. In both cases _StanjeOperacije returns true with no log, and fi.obveznik.Racuni is still not created. With one row and any other mirovanje value, and all later signals accepted, the result is 126 as before.

This is a change a caller can notice, and I want to state it plainly. Code that compared the result with 126 to mean "go ahead and show the form" now gets 1274, 1275 or 1261 in those cases. For 1274 and 1275 that is intended, since showing an empty form was the defect. For 1261, such a caller would now take a different branch. That is the point of the distinction, but callers that want to accept dormant taxpayers as before should use _StanjeOperacije or also accept 1261. The return values for connection failures and the existing error codes do not change.

I am deliberately not adding an out parameter or a separate "was it loaded" flag on FinIzvestaj. Every method in this class communicates only through an int result code decoded by _StanjeOperacije. A second channel would break that convention for a single method. It would also touch a model type that other controllers probably share.

The documentation has to move with the code. The <returns> tag of InicijalizujIzvestajZaUnosPoProtokolu lists the codes in the file's own terse style, so it gains 1274, 1275 and 1261. The comment above the row checks currently claims that zero rows return 126 without creating Racuni, which would become false. I rewrite it to describe the new codes and keep a worked example. The last return 126 gets a short comment saying it is now the only path that means everything was loaded.

In _StanjeOperacije there are three things to adjust. The summary comment lists "Success codes 100, 126, 136 and 128", which would be incomplete, so 1261 joins that list. The comment on case 126 says true does not mean the report was loaded. After the change that is no longer true, so it has to say the opposite, and case 1261 follows it with its own note. The new 1274 and 1275 cases go directly after 1273 and copy its layout exactly: the same signal prefix, controller name, method name and "Opis metode" line, with a distinct "Greška:" sentence for each.

The default branch comment, "Any unlisted code returns false without logging," stays correct, because all three new codes are now listed. The header comment at the top of the file talks about signal 11 and the per-operation rejection codes in general terms. It makes no claim about 126, so it needs nothing.

A test should cover the zero-row and two-row cases and expect 1274 and 1275, with _StanjeOperacije returning false and one new entry on OperationErrorStack. It should also cover the dormant case and expect 1261 with true and no new entry, asserting that Racuni stays null. Finally, the normal one-row, non-dormant path should still end in 126, so the existing success result is clearly preserved.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Metoda kojom se obavlja inicijalizacija izvestaja za unos.
         /// </summary>
-        /// <returns>0 - nema konekcije; 1270, 1271, 1272, 1273 - greska pri inicijalizaciji; 126 - zavrseno</returns>
+        /// <returns>0 - nema konekcije; 1270, 1271, 1272, 1273 - greska pri inicijalizaciji;
+        /// 1274 - obveznik nije pronadjen po protokolu; 1275 - vise obveznika sa istim protokolom;
+        /// 1261 - obveznik u mirovanju, racuni i izvestaj nisu ucitani; 126 - zavrseno</returns>
         public static int InicijalizujIzvestajZaUnosPoProtokolu(FinIzvestaj fi)
         {
             // A null or empty protocol stops the method before any database call with 1270; fi and
@@ -79,14 +81,21 @@
             else if (!FinansijskiIzvestaji.Logika.SoADO.SoVratiObveznikaPoProtokolu._stanjeOperacije(signal))
                 return 1271;
 
-            // A lookup that does not give exactly one taxpayer row ends here with 126, and so does
-            // a taxpayer whose mirovanje is "DA". This is the same code as full success, so
-            // accounts and report are not loaded. Example: zero rows found returns 126 without
-            // creating Racuni.
-            if ((fi.obveznik.db_obveznici.Rows.Count != 1))
-                return 126;
+            // The taxpayer lookup must give exactly one row. Zero rows end the method with 1274
+            // and more than one row with 1275, so a missing or ambiguous protocol is reported as
+            // an error instead of as a completed load. Accounts and report are not loaded in
+            // either case. Example: zero rows found returns 1274 without creating Racuni.
+            int brojObveznika = fi.obveznik.db_obveznici.Rows.Count;
+            if (brojObveznika == 0)
+                return 1274;
+            if (brojObveznika > 1)
+                return 1275;
+
+            // A single taxpayer whose mirovanje is "DA" ends here with 1261: the lookup succeeded,
+            // but accounts and report are deliberately not loaded. This check stays after the row
+            // count checks, so mirovanje is read only for a single taxpayer row.
             if (fi.obveznik.mirovanje == "DA")
-                return 126;
+                return 1261;
 
             // A new Racun object carrying the taxpayer's protocol is the object handed to the
             // accounts lookup.
@@ -115,6 +124,7 @@
             else if (!FinansijskiIzvestaji.Logika.SoADO.SoVratiIzvestaj._stanjeOperacije(signal))
                 return 1272;
 
+            // 126 is returned only here, after taxpayer, accounts and report have all been loaded.
             return 126;
 
 
@@ -198,9 +208,9 @@
         {
 
 
-            // Success codes 100, 126, 136 and 128 return true with no logging. Code 0 and each
-            // listed error code push a message naming the method onto OperationErrorStack and
-            // return false.
+            // Success codes 100, 126, 1261, 136 and 128 return true with no logging. Code 0 and
+            // each listed error code push a message naming the method onto OperationErrorStack
+            // and return false.
             switch (signal)
             {
                 case 0:
@@ -217,10 +227,13 @@
                                                      "    Opis metode: poziva sistemske operacije za punjenje  statičkih parametara.\n ");
                         return false;
                     }
-                // 126 also comes back when the taxpayer lookup does not give a single row or
-                // mirovanje is "DA", so true here does not mean the report was loaded.
+                // 126 comes back only when taxpayer, accounts and report were all loaded.
                 case 126:
                     return true;
+                // 1261 means the single taxpayer found is in mirovanje ("DA"); this is a valid
+                // outcome, but accounts and report were not loaded.
+                case 1261:
+                    return true;
                 case 1270:
                     {
 
@@ -251,6 +264,22 @@
                         OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n" +
                                                      "    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n" +
                                                      " Greška: Neuspešno vraćanje tabele racuna na osnovu protokola.");
+                        return false;
+                    }
+                case 1274:
+                    {
+
+                        OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n" +
+                                                     "    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n" +
+                                                     " Greška: Obveznik sa prosleđenim protokolom nije pronađen.");
+                        return false;
+                    }
+                case 1275:
+                    {
+
+                        OperationErrorStack.AddError("    *signal " + signal + ": UnosIzvestajaAplicationLogicControler- InicijalizujIzvestajZaUnosPoProtokolu()\n" +
+                                                     "    Opis metode: Poziva sistemske operacije potrebne za definisanje objekta izvestaja na osnovu protokola .\n" +
+                                                     " Greška: Pronađeno je više obveznika sa istim protokolom.");
                         return false;
                     }
 
